The account's scene set is read only when the adapter links or when someone calls Refresh. A scene created or renamed in the SwitchBot app therefore never reaches the host on its own, however long the adapter runs. Add an optional period after which the poll reads the scenes again by itself. When the option is left unset, today's behaviour should stay exactly as it is.

Each poll beat decides on scenes in one compact block in pollOnce. If _scenesDue is set, it calls pollScenes. Otherwise it only restores availability on a scene set that was marked unavailable. _scenesDue is raised in just two places, Link and Refresh, and pollScenes clears it after an answered read. Between those events the scene set is frozen. New scenes stay invisible to the host, and renamed scenes keep their old names, until a relink or a manual refresh. A long-running adapter can go days without either.

I want an opt-in period, exposed as a public int property. The default of 0 means "only on Link and Refresh", so existing callers see no change. A negative value also reads as 0. On each beat, before the existing scene block, pollOnce checks whether the scenes are not already due, the period is positive, and the time since the scene set was last asked for has reached the period. If all three hold, it raises _scenesDue. The moment of asking is stamped in pollOnce just before pollScenes is called.

I considered stamping the time inside pollScenes only on an answered read. That would widen the change into a third place, and it gains nothing. An unanswered read returns early before _scenesDue is cleared, so the next beat retries anyway, whatever the stamp says. I also considered counting beats instead of seconds. But the beat cadence moves with interval() and the backoff, so a count would mean a different real period as the fleet grows. Wall-clock seconds against DateTime.UtcNow, which sign() already uses, stay stable. I also considered simply reading scenes on every beat. interval() already budgets one scenes call per beat, but that would silently change today's behaviour, so I keep it opt-in.

Edge cases. The stamp starts at DateTime.MinValue. The first comparison therefore sees a huge elapsed time, but Link has already set _scenesDue, so nothing extra happens. Refresh still sets _scenesDue directly, and that read also stamps the time, pushing the next periodic read back by a full period. The else branch, which brings an unavailable scene set back, is untouched. It still runs only on beats where scenes are not due. Beats come no faster than cMinimum, so a period shorter than the cadence simply means scenes are read on every beat. A test should show three things. With the default, a second beat makes no scenes request. With a short period and a backdated stamp, the next beat reads scenes again. A scene added on the test cloud then appears in scenes.Names().

Consider a 300 s cadence with the period set to 3600. Today, beats at 300, 600, … 3600 never ask for scenes after the one read in Link. With the change, the first beat where at least 3600 s have passed since Link's read finds the scenes due and reads them. The following beats then wait out another hour. With the property left at 0, every beat behaves exactly as it does now.

@@ -126,6 +126,17 @@
 private string _secret = string.Empty;
 private string _apiUrl = cApi;
 private SwitchBotScenes _scenes;
+/// <summary>
+/// When a beat last asked for the scene set. Compared against scenesSeconds on each beat.
+/// </summary>
+private DateTime _scenesAsked = DateTime.MinValue;
+private int _scenesSeconds;
+
+/// <summary>
+/// Seconds after which a beat reads the scene set again on its own. 0 (the default) reads it only
+/// after Link and Refresh; a negative value counts as 0.
+/// </summary>
+public int scenesSeconds { get { return _scenesSeconds; } set { _scenesSeconds = value < 0 ? 0 : value; } }
 
 public SOLNOTECSwitchBot()
 {
@@ -479,7 +490,15 @@
         // for example 161 for an offline device.
         foreach (var held in applyDevice(node, status, code)) seen.Add(held.ID);
     }
-    { var scenesNow = scenes; if (_scenesDue) { pollScenes(generation); } else if (scenesNow != null && !scenesNow.isAvailable) { scenesNow.isAvailable = true; if (onUpdate != null) onUpdate(scenesNow); } }
+    // With scenesSeconds set, the scene set falls due again once that long has passed since it was
+    // last asked for, so scenes added or renamed in the app arrive without a Refresh.
+    var sinceScenes = (DateTime.UtcNow - _scenesAsked).TotalSeconds;
+    if (!_scenesDue && _scenesSeconds > 0 && sinceScenes >= _scenesSeconds) _scenesDue = true;
+    {
+        var scenesNow = scenes;
+        if (_scenesDue) { _scenesAsked = DateTime.UtcNow; pollScenes(generation); }
+        else if (scenesNow != null && !scenesNow.isAvailable) { scenesNow.isAvailable = true; if (onUpdate != null) onUpdate(scenesNow); }
+    }
     // Covers held devices not listed this beat, and those whose apply threw before finishing.
     foreach (var held in devices.Where(x => !seen.Contains(x.ID)))
     {
